The payment form test for a cheque discount above the margin proves too little. It checks the line's price after a full payment, which looks the same if the discount dialog never appears, and it would not notice a refused discount being stored among the payments. It also tries only one amount, well over the margin, on one quantity. We want the refusal pinned close to the margin and for a single item as well, with the stored payments checked. Both discount tests should say plainly when the dialog was never filled in, so that a pass means the discount was really attempted.

DiscountAboveTheMarginLeavesTheLinesAtTheirPrice asserts that something does not happen, and such a test is only as good as its proof that the thing was tried. At present it clicks button_SetDiscount_Click with an Answer waiting for a DiscountForm, pays 60000 and checks that SoldPrice is 30000. If the click opens nothing, the Answer predicate never gets as far as Type, the cheque is paid in full at its ordinary price, and both assertions hold. A disabled button or a permission that is not picked up therefore looks exactly like a correctly refused discount.

The second gap is in what the test reads back. Its comment promises that neither the sum nor the lines' prices give way, but only the line price is compared with the database. Suppose a 40000 discount is refused on the line yet still written as a payment of type 0 next to 60000 of type 1. The present assertion sees 30000 and passes. The first test already shows how a given discount is stored, as "0:6000" beside "1:54000", so I can read the refused case in the same form and expect only "1:60000".

The third gap is the single amount. For two items the margin in the comment is 2 × (30 000 − 15 000), which is 30000, and 40000 lies 10000 above it. A limit wrongly set at 35000 would still refuse 40000 and go unnoticed. With 31000 that same limit lets the discount through and the case fails. Quantity matters too: for one item the margin is 15000, so 16000 has to be refused, while a limit that always assumes two items would accept it. Turning the test into a theory over quantity and discount covers both and keeps the existing 40000 case.

I stop short of an amount exactly equal to the margin. The comment speaks only of discounts above it, and whether equality is allowed is a rule of the payment form that I would have to check first. I also avoid going a single unit over, because rounding when a discount is spread over the items could blur the outcome; a distance of 1000 is close enough to catch a misplaced limit without depending on that.

To prove the attempt, I let Type record in a _typed field that it has put the amount into the dialog. It is the natural place, since both tests reach it only after the form has been recognised as a DiscountForm. Type has to become an instance method for this, which is harmless because it is private and called from instance tests. xUnit creates a new instance of the class for every case, so the field starts as false each time. It proves that the dialog came up and was filled in, not that btnOk took effect; the stored payments cover that in the accepted case.

I considered asserting inside the callback right after the click. That code runs while the payment form is in use, and an exception there may well be handled by the form instead of reaching xUnit. Keeping the result of Pay in a variable and asserting afterwards is safer. I check _typed before paid, so that in the first test a missing dialog is reported as such and not merely as a payment of 54000 that fails to go through.

For the payments of a refused discount I skip rows whose price is zero. Whether the form writes an empty row in that situation is not something this test should decide; a non-zero row of type 0 is the real fault. The comparison is on the whole remaining sequence, so it also confirms that the full sum is recorded, "1:30000" for one item and "1:60000" for two.

Since the theory runs several times, probably against the same database, I add the discount amount to the goods name so that the cases do not share one. The accepted-discount test keeps its figures and its payment comparison, and the price assertion in the refused one stays as strict as it is.

@@ -16,6 +16,9 @@
     {
         private readonly Till _till;
 
+        // Whether an amount was typed into the discount dialog: one that never opened leaves the cheque just as a refused discount does.
+        private bool _typed;
+
         public DiscountTests(SqlServerFixture db)
         {
             _till = new Till(db);
@@ -33,37 +36,52 @@
             var cheque = _till.Cheque(_till.AddGoods("Чай", 20, 30000), 2);
             AllowDiscount(20);
 
-            Assert.True(_till.Pay(cheque, 54000, 0, form =>
+            var paid = _till.Pay(cheque, 54000, 0, form =>
             {
                 using (new Answer("btnOk", f => f is DiscountForm && Type(f, "calcDiscountAmount", 6000)))
                     Till.Click(form, "button_SetDiscount_Click");
-            }));
+            });
+            Assert.True(_typed, "The discount dialog was not filled in.");
+            Assert.True(paid);
 
             using (var db = _till.Context())
                 Assert.Equal(new[] { "0:6000", "1:54000" }, db.ChequePayments.Where(w => w.ChequeID == cheque).OrderBy(o => o.TypeID).ToList()
                     .Select(s => s.TypeID + ":" + s.Price.Value.ToString("0")));
         }
 
-        // A discount above the lines' margin (2 × (30 000 − 15 000)) is not given: neither the sum nor the lines' prices.
-        [Fact]
-        public void DiscountAboveTheMarginLeavesTheLinesAtTheirPrice()
+        // A discount above the lines' margin (quantity × (30 000 − 15 000)) is not given: neither the sum nor the lines' prices
+        // change, and no discount is kept among the payments.
+        [Theory]
+        [InlineData(1, 16000)]
+        [InlineData(2, 31000)]
+        [InlineData(2, 40000)]
+        public void DiscountAboveTheMarginLeavesTheLinesAtTheirPrice(int quantity, int discount)
         {
-            var cheque = _till.Cheque(_till.AddGoods("Кофе", 20, 30000), 2);
+            var cheque = _till.Cheque(_till.AddGoods("Кофе " + discount, 20, 30000), quantity);
+            var sum = 30000 * quantity;
             AllowDiscount(100);
 
-            Assert.True(_till.Pay(cheque, 60000, 0, form =>
+            var paid = _till.Pay(cheque, sum, 0, form =>
             {
-                using (new Answer("btnOk", f => f is DiscountForm && Type(f, "calcDiscountAmount", 40000)))
+                using (new Answer("btnOk", f => f is DiscountForm && Type(f, "calcDiscountAmount", discount)))
                     Till.Click(form, "button_SetDiscount_Click");
-            }));
+            });
+            Assert.True(_typed, "The discount dialog was not filled in.");
+            Assert.True(paid);
 
             using (var db = _till.Context())
+            {
                 Assert.Equal(30000m, db.ChequeBaskets.Single(s => s.ChequeID == cheque).SoldPrice);
+                Assert.Equal(new[] { "1:" + sum }, db.ChequePayments.Where(w => w.ChequeID == cheque).OrderBy(o => o.TypeID).ToList()
+                    .Where(w => w.Price.GetValueOrDefault() != 0)
+                    .Select(s => s.TypeID + ":" + s.Price.Value.ToString("0")));
+            }
         }
 
-        private static bool Type(object form, string field, decimal amount)
+        private bool Type(object form, string field, decimal amount)
         {
             Till.Type(Till.Field<CalcEdit>(form, field), amount);
+            _typed = true;
             return true;
         }
 
